When a user opens the word list on an item property, it offers every word flagged for item properties, including words that other rows of the same matrix already hold. Picking one again, or picking several records that share a word code, puts the same code on the document twice. The list should leave out codes already used in other rows, while the word in the row being edited stays available. One selection should never bring in a code that is already present or repeat one. If nothing new remains, the document should stay untouched.

The word list on this form is filtered by a single rule. `SetCflConditions` builds one bracketed condition, `U_ItemProp` equal to "Y", and `OnChooseFromListBefore` applies it each time `CFL_WordCode` opens. The method takes no arguments, so the filter cannot know anything about the document on the form. A word that is already in the matrix is offered again exactly like an unused one.

The handler that receives the selection does not make up for that. `OnChooseFromListAfter` walks `cflEvent.SelectedObjects`, reads `U_WordCode` for each index and assigns it to `itemPropertyDoc.Words.U_WordCode`, calling `Words.Add()` for further records. Nothing compares the code with the codes already on the document. Perhaps the document object rejects duplicates later, when it is saved, and that still has to be checked. Even then the user would only learn about the mistake after making it.

A concrete case shows the gap. Suppose row 1 of the matrix holds RED, row 2 holds BLUE and row 3 is empty, and the user opens the list on row 3. With the present lines there is one condition, so RED, BLUE and an unused word GREEN are all offered, provided that each is flagged "Y". If the user marks RED and GREEN, the loop runs for both indices and assigns both codes, so RED is on the document twice.

With the new lines, `GetAssignedWordCodes` returns RED and BLUE for that same form, because row 3 is the skipped row. `SetCflConditions` then produces three conditions joined by AND: `U_ItemProp` equal to "Y", `U_WordCode` not equal to RED, and `U_WordCode` not equal to BLUE. Only GREEN remains on offer, and choosing it adds one word.

The row from which the list is opened needs separate treatment. If the user opens the list on row 1, which holds RED, then RED has to stay available: that row is the one being replaced, and confirming its present word is harmless. Passing `CFL_Event.Row` as the row to skip gives that result, and in this case only BLUE is excluded. Matrix rows count from 1, so the helper loops from 1 up to and including `RowCount` and compares the event's row directly, without subtracting 1.

Filtering the list is not enough on its own, because the conditions compare records with the rows of the matrix, not with each other. Two word records could carry the same `U_WordCode`. I do not know whether the table forbids that, so it still has to be checked, but the list would show both records and the user could mark both. With two selected records that both hold GREEN, the present loop assigns GREEN twice. `GetNewWordCodes` returns a list with GREEN once, and the loop then runs once.

For that reason I check the selection as well as the filter. I considered checking only the selection, which would be less code. The user would then see words in the list, mark them, and find that some of them have no effect, without any explanation. Leaving used words out of the list is clearer, and the second check covers what the conditions cannot express. Both checks use `GetAssignedWordCodes`, so they agree on what counts as already used.

I read the assigned codes from the matrix rather than from the item-property document. The handler already loads a document through `LoadFromForm`, but the lines I am working with only show `Words` being extended and assigned, and I would have to check how to find out its line count. The matrix offers `RowCount` and cell access through the UI API, and it holds what the user sees at that moment. The list also opens in a handler that loads no document today, so reading cells avoids a complete form load just to set a filter.

Blank cells need care. A matrix of this kind often ends with an empty row, and an empty `U_WordCode` in the exclusions would only add a useless condition. The helper therefore ignores empty values. It also adds each code once, so a document that already contains duplicates does not produce repeated conditions. Such older duplicates are left as they are: if RED stands in rows 1 and 2 and the list opens on row 1, RED is excluded because row 2 still holds it, which steers the user towards another word.

The way the conditions are joined deserves attention. In the UI API, `Relationship` is set on a condition and links it to the one that follows. I therefore set `cr_AND` on the previous `condition` just before calling `conditions.Add()` again, and the last condition is left without a dangling relationship. With an empty exclusion list the loop body never runs, and the result is the same single `U_ItemProp` condition as today. One side effect is that a word record whose `U_WordCode` is null in the database probably drops out once there is at least one exclusion. I accept that, since a word without a code is of no use in this column.

If no code survives the check, the handler returns before the loop. It therefore never reaches the `LoadToForm` call that follows the loop, and the form is not rewritten for a selection that changes nothing. The form mode, which is probably set to update further down in the same branch, would not be touched either. This should be rare, because the filter already hides the used words, but it keeps the outcome right if the matrix and the list ever disagree.

When at least one code survives, the order of the selection is preserved. The first surviving code probably goes into the row from which the list was opened, through the `i == 0` branch, and the remaining ones go through `Words.Add()`. Because the loop now counts over `wordCodes`, index 0 is the first code that is really used. Had I skipped duplicates inside the old loop instead, a skipped first record would have left the `i == 0` branch unused and the opened row unfilled, so building the list beforehand is the safer arrangement.

The comparison is a plain `List<string>.Contains`, which is case-sensitive. Word codes are probably entered consistently, and treating RED and red as equal would be a rule that nothing here states. A code typed straight into a cell probably does not pass through the choose-from-list handlers, and I leave that route alone, because refusing typed input would need a message and a decision about what happens to the cell. The cost of the change is one cell read per row, twice per use of the list, which is acceptable for a matrix that a user fills by hand.

A test on a form should pin down four things. Opening the list on the empty row 3 must hide RED and BLUE, while opening it on row 1 must still offer RED. Selecting two records with the same code must add that code once. A form with no words must get exactly the single "Y" condition, so that the first word can be chosen as before. A selection of several different unused words must still arrive complete and in the order of the selection.

@@ -5,7 +5,9 @@
  * form's current values into it, the document is changed, and LoadToForm writes it back. Those
  * write-backs usually run between Freeze(true) and Freeze(false). Link presses on the group code
  * and on word-code cells open the related master-data forms and cancel the default link handling
- * with SetBubbleEvent(false). The constructor builds the control list that OnValidateAfter checks,
+ * with SetBubbleEvent(false). The word choose-from list leaves out word codes that other rows of
+ * the matrix already hold, and one selection never brings in the same code twice. The constructor
+ * builds the control list that OnValidateAfter checks,
  * and it loads the resize layout from a form XML file.
  */
 using CylaLia.Core.DI.Database;
@@ -150,8 +152,10 @@
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
                     // The conditions are rebuilt and applied every time CFL_WordCode opens, so the
-                    // list is always filtered by SetCflConditions.
-                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    // list always reflects the words that the matrix holds at that moment. The row
+                    // being edited is skipped, which keeps its own word available.
+                    List<string> assignedWordCodes = GetAssignedWordCodes(oForm, itemEvent.CFL_Event.Row);
+                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedWordCodes));
                 }
             }
 
@@ -295,10 +299,17 @@
 
                     if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                     {
-                        for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                        {
-                            var wordCode = (string)cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-
+                        List<string> assignedWordCodes = GetAssignedWordCodes(oForm, cflEvent.Row);
+                        List<string> wordCodes = GetNewWordCodes(cflEvent, assignedWordCodes);
+
+                        // Without a new word there is nothing to write back to the form.
+                        if (wordCodes.Count == 0)
+                        {
+                            return;
+                        }
+
+                        for (int i = 0; i < wordCodes.Count; i++)
+                        {
                             if (i == 0)
                             {
                                 // Inside this branch i is always 0, so this selects line
@@ -310,7 +321,7 @@
                                 itemPropertyDoc.Words.Add();
                             }
 
-                            itemPropertyDoc.Words.U_WordCode = wordCode;
+                            itemPropertyDoc.Words.U_WordCode = wordCodes[i];
                         }
 
                         (itemPropertyDoc as UIUDOBean).LoadToForm(oForm);
@@ -439,6 +450,55 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct, non-empty word codes that the word matrix holds, leaving out the
+        /// given row. Rows are counted from 1, as in the matrix and its events.
+        /// </summary>
+        private List<string> GetAssignedWordCodes(Form oForm, int skippedRow)
+        {
+            List<string> assignedWordCodes = new List<string>();
+            SAPbouiCOM.Matrix wordMatrix = oForm.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix;
+
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == skippedRow)
+                {
+                    continue;
+                }
+
+                SAPbouiCOM.EditText wordCell = wordMatrix.Columns.Item("wrdCodCol").Cells.Item(row).Specific as SAPbouiCOM.EditText;
+                string assignedWordCode = wordCell.Value;
+
+                if (!String.IsNullOrEmpty(assignedWordCode) && !assignedWordCodes.Contains(assignedWordCode))
+                {
+                    assignedWordCodes.Add(assignedWordCode);
+                }
+            }
+
+            return assignedWordCodes;
+        }
+
+        /// <summary>
+        /// Returns the selected word codes in selection order, without those already assigned and
+        /// without repeats. Repeats are possible when several selected records share a U_WordCode.
+        /// </summary>
+        private List<string> GetNewWordCodes(ChooseFromListEvent cflEvent, List<string> assignedWordCodes)
+        {
+            List<string> newWordCodes = new List<string>();
+
+            for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
+            {
+                string selectedWordCode = (string)cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+
+                if (!assignedWordCodes.Contains(selectedWordCode) && !newWordCodes.Contains(selectedWordCode))
+                {
+                    newWordCodes.Add(selectedWordCode);
+                }
+            }
+
+            return newWordCodes;
+        }
+
         private string GetWordCode(string wordCode)
         {
 
@@ -468,10 +528,11 @@
         }
 
         /// <summary>
-        /// Builds one bracketed condition, U_ItemProp equal to "Y", so the word list offers only
-        /// records whose U_ItemProp holds that value.
+        /// Builds the filter of the word list: U_ItemProp equal to "Y", and U_WordCode different
+        /// from each of the excluded codes. Without excluded codes only the first condition is
+        /// built.
         /// </summary>
-        private SAPbouiCOM.Conditions SetCflConditions()
+        private SAPbouiCOM.Conditions SetCflConditions(List<string> excludedWordCodes)
         {
             try
             {
@@ -483,6 +544,20 @@
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
 
+                foreach (string excludedWordCode in excludedWordCodes)
+                {
+                    // The relationship belongs to the earlier condition and links it to the one
+                    // added next, so the last condition stays without a relationship.
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+                    condition = conditions.Add();
+                    condition.BracketOpenNum = 1;
+                    condition.Alias = "U_WordCode";
+                    condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                    condition.CondVal = excludedWordCode;
+                    condition.BracketCloseNum = 1;
+                }
+
                 return conditions;
             }
             catch (Exception exc)
